The chart style gallery item keeps its check marks in step with EditValue only in the simplest case. If EditValue holds anything other than a boxed int, such as a long or the text "3" from a binding, the deferred check pass throws an InvalidCastException on the dispatcher. Clearing the value leaves the old item checked. A newly assigned gallery shows no check until groups are added to it. Any whole number or numeric text should select the matching style, while null or unusable values should uncheck everything. The last value set should always win.

Today every change of EditValue goes through OnEditValueChanged. That method raises the event and then calls CheckItems(newValue). CheckItems queues a lambda at Loaded priority, and the lambda unboxes the captured value with `(int)newValue`. That unbox is the weakest point. EditValue is typed object, binds two-way by default, and carries an ObjectConverter type converter. A binding or XAML can therefore easily hand it a long, a short, a decimal or a string. An unbox to int succeeds only for a boxed int. Anything else throws InvalidCastException inside a dispatcher callback, far from the code that set the value, and that is close to the worst place for an exception to surface.

The second gap is the `if (styleIndex > 0)` guard. Null or a non-positive value skips the pass completely. Suppose EditValue is 2 and is then cleared to null. The item for style 2 keeps its check mark, and the gallery reports a selection that the bound value no longer has. The comment in CheckItem already says that every item is reassigned. Extending that to "index 0 or below matches nothing" clears all marks with no new code path.

The third gap is the gallery lifecycle. InitializeGallery only moves the CollectionChanged and ItemClick handlers across. If a gallery that already holds groups is assigned after EditValue has a value, nothing syncs it. The check appears only once some group is added later. OnGroupsCollectionChanged also refuses to run when EditValue is null, so newly added groups are never brought into the cleared state either.

Each change also queues its own pass with its own captured value. A burst of changes therefore runs several passes back to back. They run in order, so the final state is correct, but the work is wasted. Once the gallery change and the group change also schedule passes, the number of redundant passes grows.

I want one deferred pass that reads EditValue when it runs rather than when it is queued. A boolean flag marks a pass as pending. CheckItems returns early while the flag is set, and the queued lambda clears the flag before it does its work. Because the lambda reads EditValue at run time, any number of changes before Loaded priority is reached collapse into one pass that reflects the latest value. The captured parameter is no longer needed, so CheckItems loses it. It is private, so nothing outside the class depends on it. I considered keeping the DispatcherOperation and aborting it, but the flag is simpler and does the same job here.

To turn a value into an index, a small static helper takes the object. It returns 0 for null. It returns the int directly when the value is a boxed int, which keeps the common path as cheap as before. Other IConvertible values go through ToDecimal with the invariant culture. The helper rejects the result unless it is a whole number inside the int range. I chose decimal over ToInt32 on purpose, because ToInt32 would round 2.7 up to 3 and quietly select a style nobody asked for. Booleans are rejected explicitly, since Boolean's ToDecimal returns 1 and true would otherwise mean style 1. Values that cannot be converted throw FormatException, InvalidCastException or OverflowException, for example a DateTime, non-numeric text or NaN. Those three are caught and give 0. This needs System.Globalization for CultureInfo, so that import comes along.

With the helper in place, CheckItem always runs. The assignment becomes `styleIndex > 0 && info != null && info.StyleIndex == styleIndex`. A positive index checks its matching item and unchecks every other item. Zero or below unchecks everything, and the comment is updated to say so. The `gallery == null` early return stays, so a pass queued while no gallery is attached still does nothing.

For the lifecycle, InitializeGallery calls CheckItems after it subscribes to the new gallery. The groups handler drops its `EditValue != null` condition and only requires `e.NewItems != null`. New groups now always reflect the current state, including the cleared one. Removal and Reset notifications carry no new items, so they still queue nothing. That is fine, because removing items cannot leave a wrong check behind.

Here are two examples. Setting EditValue to the string "3" today queues a lambda that throws InvalidCastException at `(int)newValue`. With the new helper, "3" parses to 3, so the item with StyleIndex 3 is checked and the others are unchecked. Setting EditValue to 2 and then to null today leaves item 2 checked, because the second pass sees 0 and returns. Now the first change queues a pass, the second change finds the pass pending, and the single pass reads null, gets 0 and unchecks every item. The text "2.5" or the double 2.5 gives 0 and clears the marks rather than rounding to a neighbouring style. The value 3.0 as a double still selects style 3.

Some things stay as they are. EditValueChanged is still raised first and synchronously, with the same old and new values. Clicking an item still writes info.StyleIndex, an int, into EditValue. The two-way binding and the metadata are untouched. What a caller would notice is that non-int numeric values and numeric text no longer crash but select the matching style, and that clearing the value clears the check marks.

A test should set EditValue to a long, a string and a double with a fraction, pump the dispatcher, and then check which item is checked. It should also clear the value and confirm that no item stays checked. It should assign a gallery that already holds groups while EditValue is set and confirm the match is checked. Finally, it should set several values in a row before pumping and confirm that only the last one shows.

@@ -2,11 +2,13 @@
  * A ribbon gallery item that exposes a two-way bindable EditValue holding a 1-based chart style
  * index, and keeps the gallery's check marks in step with it. Clicking an item writes its style
  * index into EditValue. The property callback raises EditValueChanged and then schedules a pass
- * that checks the matching item and unchecks the others. When groups are added to the gallery, the
- * pass runs again so the new items show the current value.
+ * that checks the matching item and unchecks the others. Any whole number or numeric text is read
+ * as a style index; null and values that are not whole numbers uncheck every item. When a gallery
+ * is assigned or groups are added to it, the pass runs again so the items show the current value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -50,17 +52,38 @@
 		/// </summary>
 		void OnEditValueChanged(object oldValue, object newValue) {
 			this.RaiseEditValueChanged(oldValue, newValue);
-			CheckItems(newValue);
+			CheckItems();
 		}
-		void CheckItems(object newValue) {
+		bool isCheckPending;
+		void CheckItems() {
 			// The check runs later on the dispatcher at Loaded priority, not inside the property
-			// change.
+			// change. Changes made before it runs share one pass, and that pass reads EditValue
+			// when it runs, so the last value set always wins.
+			if (isCheckPending) return;
+			isCheckPending = true;
 			Dispatcher.BeginInvoke(new Action(() => {
-				// EditValue must hold a boxed int. Null is treated as 0, and any value of 0 or
-				// below leaves the current check marks as they are.
-				int styleIndex = newValue != null ? (int)newValue : 0;
-				if (styleIndex > 0) this.CheckItem(Gallery, styleIndex);
+				isCheckPending = false;
+				this.CheckItem(Gallery, GetStyleIndex(EditValue));
 			}), DispatcherPriority.Loaded);
+		}
+		/// <summary>
+		/// Reads a style index from an EditValue. Whole numbers of any numeric type and numeric
+		/// text are accepted; null, booleans, fractions, numbers outside the int range and values
+		/// that cannot be converted give 0.
+		/// </summary>
+		static int GetStyleIndex(object value) {
+			if (value == null || value is bool) return 0;
+			if (value is int) return (int)value;
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null) return 0;
+			try {
+				decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+				if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return 0;
+				return (int)number;
+			}
+			catch (FormatException) { return 0; }
+			catch (InvalidCastException) { return 0; }
+			catch (OverflowException) { return 0; }
 		}
 		void CheckItem(Gallery gallery, int styleIndex) {
 			if (gallery == null) return;
@@ -68,8 +91,9 @@
 				foreach (GalleryItem item in group.Items) {
 					ChartStyleGalleryItemInfo info = item.DataContext as ChartStyleGalleryItemInfo;
 					// Every item is reassigned, so items with another index, or without
-					// ChartStyleGalleryItemInfo data, end up unchecked.
-					item.IsChecked = info != null && info.StyleIndex == styleIndex;
+					// ChartStyleGalleryItemInfo data, end up unchecked. An index of 0 or below
+					// matches no item and clears every check mark.
+					item.IsChecked = styleIndex > 0 && info != null && info.StyleIndex == styleIndex;
 				}
 			}
 		}
@@ -80,7 +104,7 @@
 		}
 		/// <summary>
 		/// Moves the handlers from the old gallery to the new one, so only the current gallery
-		/// drives EditValue.
+		/// drives EditValue, and queues a pass so the new gallery shows the current value.
 		/// </summary>
 		void InitializeGallery(Gallery oldValue, Gallery newValue) {
 			if (oldValue != null) {
@@ -90,12 +114,13 @@
 			if (newValue != null) {
 				newValue.Groups.CollectionChanged += OnGroupsCollectionChanged;
 				newValue.ItemClick += OnGalleryItemClick;
+				CheckItems();
 			}
 		}
 		void OnGroupsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			// Re-applies the check when groups are added, so a rebuilt group shows the current
-			// style as checked.
-			if (e.NewItems != null && EditValue != null) CheckItems(EditValue);
+			// style as checked, or nothing checked when EditValue holds no style index.
+			if (e.NewItems != null) CheckItems();
 		}
 		void OnGalleryItemClick(object sender, GalleryItemEventArgs e) {
 			ChartStyleGalleryItemInfo info = e.Item.DataContext as ChartStyleGalleryItemInfo;
